The driver keeps counts of lost and bad packets, but both are private, while the processed-data counts can be read from outside. Programs using the driver should be able to read both packet counts, without changing them, so they can judge how trustworthy a measurement is.

The class keeps two kinds of running totals. The processed-data totals have public read-only properties, ending with LCountDataEth1, which simply returns lCountDataETH1. The packet totals, ulLostPacket and ulBadPacket, are private ulong fields with no accessor beside them. A check program can therefore ask how much data arrived but not how many packets were lost along the way, and that second number is what tells it whether the first can be relied on.

I want two more getters in the same region as the existing count properties, written the same way. Making the fields public would be shorter, but any caller could then overwrite a total the driver maintains. A single combined figure would be simpler to show, but it would hide whether packets went missing or arrived damaged, and those probably have different causes. I keep the type as ulong instead of matching the Int64 of the neighbouring properties, because that is the type of the fields and no conversion is needed.

Suppose ulLostPacket holds 7 and ulBadPacket holds 2. Today outside code can read LCountDataEth1, but an attempt to read either packet field does not compile. With the new properties it gets 7 and 2. On a fresh object both give 0, since the counters start at zero. LCountDataEth1 returns what it returns now, and nothing about how the counters are raised is touched.

The counters are probably raised on a worker thread, so a reader may get a value that is already slightly out of date, and the two reads are not one consistent snapshot. That is acceptable for a diagnostic figure, and the property comment should say so. The comment on ulLostPacket should also point to the public way in. A test should pin down that both properties give 0 after construction, that each follows its own field and not the other, and that neither can be assigned.

@@ -31,7 +31,8 @@
 		#region Изменения в прошивки 1201
 			/// <summary>
 			/// Counts packets reported lost. It starts at zero in the constructor, alongside the
-			/// bad-packet counter below.
+			/// bad-packet counter below. Other code reads the two through UlCountLostPacket and
+			/// UlCountBadPacket.
 			/// </summary>
 			private ulong ulLostPacket; // Счетчик потерянных пакетов.
 			private ulong ulBadPacket;
@@ -653,6 +654,26 @@
 				return lCountDataETH1;
 			}
 		}
+
+		/// <summary>
+		/// Lost and bad packets are counted separately. Either value may change while it is
+		/// read, so the two together are not a consistent snapshot.
+		/// </summary>
+		public ulong UlCountLostPacket
+		{
+			get
+			{
+				return ulLostPacket;
+			}
+		}
+
+		public ulong UlCountBadPacket
+		{
+			get
+			{
+				return ulBadPacket;
+			}
+		}
 #endregion
 
 	#region [Функция для запуска всех остановки потоков Чтения/отправки данных с порта SD_Work и SD_Find]
